The silhouette outline keeps every vertex that is far enough from its neighbours, even one that sits on a straight run and adds nothing to the shape. Those vertices go on to the extruder and to anyone who asks for the outline alone. Callers should be able to ask for such vertices to be dropped by giving a distance that says how little a vertex may bend the outline and still be removed. This should be available both for the mesh and for the bare outline. It must be off by default, so existing calls get exactly the outline they get today.

The outline starts as a convex hull, long edges are split by inserting the nearby point closest to the edge's midpoint, and the last step drops vertices that sit too close to a neighbour. That last step is purely about spacing. Nothing asks whether a vertex changes the direction of the outline, so a point that lands on a straight side of a subdivided model survives as long as it is well clear of both neighbours. The midpoint preference makes this likely, because a point lying right on the long edge near its middle is a very good candidate for insertion.

A concrete case is a square outline of side 10 with one extra point on the bottom side: (0,0), (5,0), (10,0), (10,10), (0,10). Today GetBoundary takes whatever CreateAlphaShape gives and goes straight to the check for fewer than three points, so all five vertices pass, although four describe the same polygon. The redundant vertex then reaches CreateExtrudedMesh, which probably spends extra side geometry on it.

Raising alpha is the only knob that comes near this, and it is the wrong one. It scales the splitting threshold, so fewer edges are split at all, and real notches vanish along with the useless points. Widening the spacing limit is no better, since spacing says nothing about straightness: (5,0) is five units from each neighbour. What I want is a separate tolerance on how far a vertex lies from the segment joining its two neighbours. I apply it after CreateAlphaShape returns, so hull construction and refinement stay as they are and the existing count check still sees the final list.

With a tolerance of 0.01 on the example, (5,0) is at distance 0 from the segment between (0,0) and (10,0), so it goes. On the next round each remaining corner is about 7.07 from the diagonal between its neighbours, nothing qualifies, and four vertices come back. If the extra point is (5,3) instead, a genuine notch, its distance is 3 and it stays. The comparison is strict, so a vertex exactly at the tolerance is kept.

I measure to the segment rather than to the infinite line. A thin spike can have its tip on the line through its neighbours while sticking out well past them, and a line distance would call it flat. Clamping the projection to the segment gives the tip its real distance. If both neighbours happen to share a position there is no direction to project on, so the parameter falls back to zero and the distance is simply that to the shared point.

Removing one vertex changes the neighbours of two others, so I take the flattest vertex first and measure again each round instead of filtering in one pass. A single pass over the old neighbours could drop a whole run of gently curving points together. The cost is quadratic in the outline's size, which I accept for an optional step. One limit remains: a vertex already dropped is not measured again, so small deviations on a long shallow curve can add up to somewhat more than the tolerance. The value should also stay small next to the narrowest feature, since nothing here tests whether a shortcut crosses another part of the outline.

The loop runs only while more than three vertices remain, so an oversized tolerance cannot erase the polygon. On the plain square of side 10, a tolerance of 8 removes one corner and stops at a triangle. SilhouetteFactory calls both entry points with positional arguments, so the new parameter goes last in each signature and defaults to 0. Zero and negative values skip the step entirely, which means even exactly straight vertices survive unless someone opts in.

Tests should pin the default first: the same object with and without an explicit zero gives identical outlines. After that come the straight-side point being dropped, the notch being kept, the triangle floor under a huge tolerance, and a spike tip surviving. It is also worth checking that CreateSilhouette forwards the value, since the mesh path gets its outline through GetBoundary. The header comment needs to mention the optional step and to say plainly that alpha scales the splitting threshold, because "that threshold" becomes ambiguous once a tolerance is described beside it.

@@ -2,7 +2,8 @@
  * Builds a concave outline of an object's vertices flattened onto XY. It starts from the convex
  * hull of the distinct points, then repeatedly splits any hull edge longer than a threshold by
  * inserting the nearby point closest to that edge's midpoint, and finally drops vertices that sit
- * too close to a neighbour. The alpha value only scales that threshold relative to the hull's mean
+ * too close to a neighbour. A positive simplify tolerance then also drops vertices that barely bend
+ * the outline. The alpha value only scales the splitting threshold relative to the hull's mean
  * edge length. GetBoundary returns the outline alone, with a warning and null when a stage leaves
  * fewer than three points, and CreateSilhouette passes the outline to the extruder.
  */
@@ -22,11 +23,15 @@
         /// <summary>
         /// Creates an extruded silhouette mesh with the given Z-axis inset on the sides.
         /// </summary>
-        internal static Mesh CreateSilhouette(GameObject sourceObject, float extrudeDepth = 2.5f, float alpha = 0.1f, float silhouetteInsetScale = 0.98f)
+        /// <param name="simplifyTolerance">
+        /// Outline vertices closer than this to the segment between their neighbours are dropped
+        /// before extrusion. Zero or less keeps them all.
+        /// </param>
+        internal static Mesh CreateSilhouette(GameObject sourceObject, float extrudeDepth = 2.5f, float alpha = 0.1f, float silhouetteInsetScale = 0.98f, float simplifyTolerance = 0f)
         {
             // With no outline, or one of fewer than three points, there is no polygon to extrude,
             // so no mesh is built and null is returned.
-            var boundary = GetBoundary(sourceObject, alpha);
+            var boundary = GetBoundary(sourceObject, alpha, simplifyTolerance);
             if (boundary == null || boundary.Count < 3)
             {
                 return null;
@@ -35,7 +40,7 @@
             return SilhouetteMeshExtruderUtils.CreateExtrudedMesh(boundary, extrudeDepth, silhouetteInsetScale);
         }
 
-        internal static List<Vector2> GetBoundary(GameObject sourceObject, float alpha = 0.1f)
+        internal static List<Vector2> GetBoundary(GameObject sourceObject, float alpha = 0.1f, float simplifyTolerance = 0f)
         {
             // The connected-vertex set is preferred; if it gives fewer than three points, every
             // local-space vertex is used instead, flattened by dropping Z.
@@ -62,6 +67,11 @@
             }
             
             var boundary = CreateAlphaShape(uniqueVertices, alpha);
+            if (simplifyTolerance > 0f)
+            {
+                boundary = RemoveFlatVertices(boundary, simplifyTolerance);
+            }
+            
             if (boundary.Count < 3)
             {
                 Debug.LogWarning("AlphaShapeSilhouetteCreator: Failed to create valid boundary");
@@ -212,5 +222,40 @@
             // instead.
             return cleaned.Count >= 3 ? cleaned : hull;
         }
+        
+        private static List<Vector2> RemoveFlatVertices(List<Vector2> outline, float tolerance)
+        {
+            // Works on a copy, and stops at a triangle however large the tolerance is.
+            var result = new List<Vector2>(outline);
+            while (result.Count > 3)
+            {
+                // Only the flattest vertex goes in each round, because its removal gives both
+                // neighbours a new adjacent vertex and so a new distance.
+                int flattest = -1;
+                float smallest = tolerance;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    // Distance to the segment, not the infinite line, so the tip of a thin spike
+                    // does not count as flat.
+                    Vector2 prev = result[(i - 1 + result.Count) % result.Count];
+                    Vector2 chord = result[(i + 1) % result.Count] - prev;
+                    float t = chord.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(result[i] - prev, chord) / chord.sqrMagnitude) : 0f;
+                    float distance = Vector2.Distance(result[i], prev + chord * t);
+                    if (distance < smallest)
+                    {
+                        smallest = distance;
+                        flattest = i;
+                    }
+                }
+                
+                if (flattest < 0)
+                {
+                    break;
+                }
+                result.RemoveAt(flattest);
+            }
+            
+            return result;
+        }
     }
 }
